Taking an area out of a template layout is final today: clearArea empties the slot, and the position, size and styling that the area carried go with it. Someone who removes the title area to see how a page looks without it has to build it again by hand. A cleared area should be recoverable as it was, including on a copied layout. Callers should be able to tell which areas can be brought back, and to drop the remembered ones for good. Clearing must still leave the slot empty and mark the layout as changed.

clearArea does two things at present: it writes null into the slot for the given AREATYPE and sets _changed. The slot array is the only place where the member holds the area, so once the slot is null the member has no reference to it. Unless the caller fetched the area beforehand and kept it, the layout work in it is gone.

That is a poor fit for what an area is. It is not a switch that is on or off but an object with its own settings, so removing one and changing one's mind costs much more than the single call that removed it. The only way back is setArea with an area that the caller supplies, and a freshly created one knows nothing of the old arrangement.

I want the member itself to remember what it took out. A second array, _cleared, with the same eleven slots and the same indexing, is the smallest thing that does this. clearArea moves the area across before it empties the slot, and restoreArea moves it back. Nothing about the area has to be described or serialised, because it is the same object throughout.

The alternative suggested by the code is a hidden mark on an area that stays in its slot. I reject it because an occupied slot already means "this area is part of the layout". The visualizer reads members such as areaTitle and areaGfx1 directly and tests areaSecondary against null, and the family code saves areaCommand and areaChapter whenever they are not null. Each of those places would need to learn about the mark. With a separate array, a cleared slot is still null and they get what they get today.

Leaving the job to callers is the other option: fetch the area, clear it, keep it somewhere, hand it to setArea later. It works for one screen, but each caller has to repeat it, and the kept reference does not follow the layout when the layout is copied. The family copy builds a new TemplateMember from each existing one, so a reference kept outside would belong to the wrong member afterwards.

Take a member whose TITLE slot holds an area t, with changed just set to false. Under the present lines, clearArea(AREATYPE.TITLE) leaves the slot null and _changed true, and t is no longer reachable through the member. Under the new lines the slot is equally null and _changed equally true, but _cleared holds t at the TITLE index. canRestoreArea(AREATYPE.TITLE) gives true, and restoreArea(AREATYPE.TITLE) puts t back and returns it. A second restoreArea call returns null, since nothing is set aside any more and the slot is filled.

Clearing twice is the case that is easy to get wrong. If clearArea copied the slot across unconditionally, the second call on TITLE would copy null over t and lose it after all. So I copy only when the slot holds something. The second call then leaves t set aside and still sets _changed, just as a call on an empty slot does now.

setArea needs attention too. If t is set aside and a caller puts a new area u into TITLE, u has taken its place and t should not surface later. I therefore empty the matching _cleared slot in setArea. This gives a simple rule: a type never has both a filled slot and something to restore. canRestoreArea can then look at _cleared alone, and restoreArea can never overwrite an area that is in use. If u is cleared afterwards, u is what comes back. An area that setArea replaces directly is not remembered; that is a deliberate replacement, and the caller already has the new one in hand.

Types outside the slot array keep their present treatment. In clearArea the first access is now a read of _area at that index, which raises the same IndexOutOfRangeException before anything is changed, so the call is still ignored and _changed stays as it was. canRestoreArea catches the same exception and answers false, and restoreArea asks it first, so it returns null. I do not map QUESTION and ANSWER to the primary area as existsArea does, because clearArea does not map them either, and restoring should accept exactly what clearing accepts.

The change flag needs one decision. Restoring alters the layout, so it sets _changed, even when the result happens to equal the state before the clear; the member cannot know whether something was saved in between. The flag combines the member's own with those of its background, areas and fonts, and I leave set-aside areas out of that. They are not part of the layout, and the clear has already marked the member. Forgetting them does not touch the flag, because the visible layout stays the same.

The copy constructor clones each area from the prototype, so I do the same for the set-aside ones. Sharing the references would be wrong: restoring in both members would put one object into two layouts, and moving it in one would move it in the other. TemplateArea.clone already receives both text and object areas there, so it probably takes the base type, which is what the array holds; the compiler settles that at once. The loop writes the fields directly, so the copy's own flag is still not set.

Two smaller members complete the feature. listRestorableAreas gives the types in slot order, so a menu can offer what can be brought back without trying each type. forgetClearedAreas lets a caller drop everything remembered, for instance when an editing session ends, since a set-aside area otherwise lives as long as the member does. At most one area is kept per type, so the cost is bounded by the eleven slots either way.

What I do not offer is restoring after a template is saved and loaded again. The set-aside areas exist only in memory. Writing them out would change the stored format, and the saving code, which goes by the area members, probably never meets them. I also keep no deeper history than the last cleared area per type, because an undo stack belongs to an editor, not to a layout.

Tests should pin down the round trip by identity: the object returned by restoreArea is the one that was cleared, getArea gives it again, and changed is true after the restore even if it was reset to false just before. Further cases are a double clear followed by a restore, a clear followed by setArea with a different area, after which nothing is restorable, and a type without a slot. For the copy, the test should clear, copy, then restore in both members and check that the two areas are different objects. A last one should check that after forgetClearedAreas the list is empty and changed keeps its value.

@@ -1,7 +1,9 @@
 /*
  * Describes one template layout for a given size: its dimensions, its background, its question and
  * answer fonts, and up to eleven areas stored in a slot array indexed by AREATYPE. Typed accessors
- * read those slots, and setArea and clearArea write them. The change flag combines this object's
+ * read those slots, and setArea, clearArea and restoreArea write them. An area taken out by
+ * clearArea is set aside in a second array, from which restoreArea can put it back; this is kept
+ * in memory only and is not part of the layout. The change flag combines this object's
  * own flag with those of its background, areas and fonts. A new member starts with only a primary
  * area sized from the resolution and ends with all flags cleared, while the copy constructor
  * clones each part from a prototype and the class also serves as the comparer that orders its
@@ -33,6 +35,12 @@
 		/// null.
 		/// </summary>
 		TemplateArea[] _area = new TemplateArea[11];
+		/// <summary>
+		/// Areas taken out by clearArea, indexed like _area and kept so that restoreArea can put
+		/// them back. A type never has an entry here while its slot in _area is filled, and the
+		/// change flag ignores these areas.
+		/// </summary>
+		TemplateArea[] _cleared = new TemplateArea[11];
 
 		TemplateFont _fontQuestion = null;
 		TemplateFont _fontAnswer = null;
@@ -169,6 +177,14 @@
 			if (prototype.areaGfx3 != null)
 				_area[(int)AREATYPE.GFX3] = TemplateArea.clone(prototype.areaGfx3);
 
+			// Areas set aside by clearArea are cloned as well, so the copy can restore whatever
+			// its prototype could without the two members sharing an area.
+			for (int i = 0; i < _cleared.Length; i++)
+			{
+				if (prototype._cleared[i] != null)
+					_cleared[i] = TemplateArea.clone(prototype._cleared[i]);
+			}
+
 			if (prototype.fontQuestion != null)
 				_fontQuestion = new TemplateFont(prototype.fontQuestion);
 			if (prototype.fontAnswer != null)
@@ -213,19 +229,77 @@
 				// type outside the array is ignored, but a null area throws
 				// NullReferenceException, which is not caught.
 				_area[(int)area.type] = area;
+				// The new area supersedes one of the same type that was cleared earlier.
+				_cleared[(int)area.type] = null;
 				_changed = true;
 			}
 			catch (IndexOutOfRangeException) { }
 		}
 
+		/// <summary>
+		/// Empties the slot and sets the area aside for restoreArea; only the area cleared last is
+		/// kept for each type.
+		/// </summary>
 		public void clearArea(AREATYPE type)
 		{
 			try
 			{
+				// Clearing an empty slot must not lose the area set aside by an earlier call.
+				if (_area[(int)type] != null)
+					_cleared[(int)type] = _area[(int)type];
 				_area[(int)type] = null;
 				_changed = true;
 			}
 			catch (IndexOutOfRangeException) { }
+		}
+
+		/// <summary>
+		/// Puts the area last taken out by clearArea back into its slot and returns it; it is the
+		/// same object, with all its settings. Gives null and changes nothing when no area of this
+		/// type is set aside or the type has no slot.
+		/// </summary>
+		public TemplateArea restoreArea(AREATYPE type)
+		{
+			if (!canRestoreArea(type))
+				return null;
+			TemplateArea area = _cleared[(int)type];
+			_area[(int)type] = area;
+			_cleared[(int)type] = null;
+			// The flag is set even if the layout is now as it was before the clearing, because it
+			// may have been saved in between.
+			_changed = true;
+			return area;
+		}
+
+		public bool canRestoreArea(AREATYPE type)
+		{
+			// setArea drops the area set aside for its type, so true also means that the slot is
+			// empty. A type outside the eleven slots gives false.
+			try						{	return _cleared[(int)type] != null;	}
+			catch(IndexOutOfRangeException)
+			{	return false;	}
+		}
+
+		/// <summary>
+		/// The types that restoreArea can bring back, in slot order; empty if there are none.
+		/// </summary>
+		public List<AREATYPE> listRestorableAreas()
+		{
+			List<AREATYPE> res = new List<AREATYPE>();
+			for (int i = 0; i < _cleared.Length; i++)
+				if (_cleared[i] != null)
+					res.Add((AREATYPE)i);
+			return res;
+		}
+
+		/// <summary>
+		/// Drops every area set aside by clearArea, so none can be restored any more. The layout
+		/// itself stays as it is, and so does the change flag.
+		/// </summary>
+		public void forgetClearedAreas()
+		{
+			for (int i = 0; i < _cleared.Length; i++)
+				_cleared[i] = null;
 		}
 
 		public bool existsArea(AREATYPE type)
